The entry tests check RecentProject's preview image only from the byte side. Nothing checks that setting the string form fills the bytes, although the string is the only part that the serializers write. Nothing checks that the bytes come back after reading, or that a project without an image stays without one. The TermEntry Color checks also leave gaps. No test passes a visible color to the constructor, and none changes MarkColor after construction. The outline shows colors this way, so these cases should be covered before that code is touched again.

The current tests treat RecentProject as having its image bytes mirrored in PreviewImageBase64. The first test sets PreviewImage through Recent() and reads back "AQID". It then sets the bytes to null and sees both sides become null. That is only one direction. Its doc comment promises that "null on one side gives null on both", but only the byte side is ever set. The string setter is never set directly, and the serializers depend on exactly that setter when they read.

The serialization test says that XmlSerializer and Json.NET write only the string form. After reading, it checks PreviewImageBase64 for "AQID" but never looks at PreviewImage. The string property could round trip while the bytes stay null, for example if the string were stored on its own without being decoded, and the test would still pass. Callers that draw the preview almost certainly use the bytes, so the test should look at the bytes. I add an assertion inside the existing loop that read.PreviewImage equals { 1, 2, 3 }. I also update the doc comment so it says that the image bytes are restored as well.

The other gap on this side is the empty case. Recent() always fills every field, as the header comment says. So no test covers a project that has no preview at all, which is probably the common case for a newly created project. A blank project goes through the serializers differently. XmlSerializer leaves out the element for a null string. Json.NET writes a null and calls the setter with null. In both cases the read object should have null on both sides, not an empty array or an empty string. I add a separate test for this. It builds a RecentProject with only Title "Blank" and Filename "blank.json" and sends it through both serializers, using the same foreach over the two readers as the existing test. I keep it as its own test rather than extending Recent() with a parameter. The existing test is about one fully filled record, and its header comment says so, so I leave that helper alone. I extend the header comment to mention the image-less round trip and that the mirroring goes both ways.

For the string-to-bytes direction I add a short test. It sets PreviewImageBase64 = "AQID" in an initializer and expects PreviewImage to equal { 1, 2, 3 }. It then sets the string to null and expects both sides to be null. With the current lines, "AQID" is produced only by encoding; this test pins the decoding path.

On the TermEntry side, the conversion test already checks Id, Title and the user and date fields in both directions. What it does not check is that a second trip gives the same ArticleEntry values. That matters because FromArticleEntry has to fill every field that ToArticleEntry later reads. I add a call to entry.ToArticleEntry() and compare its six values with the first article's. The mark color is left out on purpose, as the existing doc comment explains.

The Color test today checks "Red" only through the property initializer, and checks the three hidden values through both routes. A constructor given a visible color is never checked, so a constructor that stored the third argument somewhere other than MarkColor would go unnoticed as long as hidden values still produced null. I add new TermEntry("t", "T", "Red").Color == "Red". I also add new TermEntry().Color being null, since "mirrors MarkColor" implies that no mark color gives no Color. Inside the loop I also assert that MarkColor keeps the hidden value. The filtering belongs to Color, and the stored mark color has to survive for anything that writes it back. I extend that test's doc comment with these two facts.

Finally, nothing checks that Color follows later changes of MarkColor. If Color were computed once in the constructor or in a setter that only some paths use, the initializer cases would still pass. The new test starts from a constructor with "WindowText", where Color is null. Setting MarkColor to "Blue" must give "Blue". Setting it to "0" must give null again. Going from "Green" to null must also give null.

Some example values. Today, new RecentProject { PreviewImageBase64 = "AQID" } is never examined. With the new test its PreviewImage must be { 1, 2, 3 }. A TermEntry built with "WindowText" and then given "Blue" is not covered today; with the new test its Color must read "Blue".

Everything here adds assertions or new tests. No existing check is removed or weakened, and the only calls are to members the file already uses: the RecentProject properties, the two serializers, TermEntry's constructors, ToArticleEntry, FromArticleEntry, MarkColor and Color. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Tests for RecentProject, whose preview image bytes are mirrored in a string property, and for
- * TermEntry, an outline entry that converts to and from ArticleEntry and exposes a filtered Color.
- * Recent() builds one fully filled record, so each round trip checks every field.
+ * Tests for RecentProject, whose preview image bytes are mirrored both ways in a string property,
+ * and for TermEntry, an outline entry that converts to and from ArticleEntry and exposes a filtered
+ * Color. Recent() builds one fully filled record, so each round trip checks every field; a record
+ * without a preview image is round tripped separately, so a missing image stays missing.
  */
 using System;
 using System.IO;
@@ -36,9 +37,23 @@
         }
 
         /// <summary>
+        /// Setting the string form fills the bytes, and clearing the string clears the bytes too.
+        /// </summary>
+        [Fact]
+        public void PreviewImageIsFilledFromBase64()
+        {
+            RecentProject recent = new RecentProject { PreviewImageBase64 = "AQID" };
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, recent.PreviewImage);
+            recent.PreviewImageBase64 = null;
+            Assert.Null(recent.PreviewImage);
+            Assert.Null(recent.PreviewImageBase64);
+        }
+
+        /// <summary>
         /// XmlSerializer and Json.NET both write only the string form of the image, never the raw
-        /// bytes. Reading either output restores every field, including a non-null
-        /// ServerConnection.
+        /// bytes. Reading either output restores every field, including the image bytes and a
+        /// non-null ServerConnection.
         /// </summary>
         [Fact]
         public void RecentProjectIsWrittenAndReadByXmlSerializerAndJsonNet()
@@ -54,6 +69,28 @@
             {
                 Assert.Equal(("Atlas", "atlas.json", true, 3, "AQID"), (read.Title, read.Filename, read.IsPinned, read.ArticleCount, read.PreviewImageBase64));
                 Assert.NotNull(read.ServerConnection);
+                Assert.Equal(new byte[] { 1, 2, 3 }, read.PreviewImage);
+            }
+        }
+
+        /// <summary>
+        /// A project without a preview image is written and read by both serializers with the image
+        /// still missing on both sides, not turned into an empty value.
+        /// </summary>
+        [Fact]
+        public void RecentProjectWithoutPreviewImageStaysWithoutOne()
+        {
+            RecentProject blank = new RecentProject { Title = "Blank", Filename = "blank.json" };
+            XmlSerializer serializer = new XmlSerializer(typeof(RecentProject));
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, blank);
+            string json = JsonConvert.SerializeObject(blank);
+
+            foreach (RecentProject read in new[] { (RecentProject)serializer.Deserialize(new StringReader(xml.ToString())), JsonConvert.DeserializeObject<RecentProject>(json) })
+            {
+                Assert.Equal(("Blank", "blank.json"), (read.Title, read.Filename));
+                Assert.Null(read.PreviewImageBase64);
+                Assert.Null(read.PreviewImage);
             }
         }
 
@@ -70,21 +107,46 @@
             Assert.Equal(("t1", "Birds", "ann", (DateTime?)when, "bob", (DateTime?)when.AddDays(1)), (article.Id, article.Title, article.CreateUser, article.CreateDate, article.ModifyUser, article.ModifyDate));
             TermEntry entry = TermEntry.FromArticleEntry(article);
             Assert.Equal(("t1", "Birds", "ann", (DateTime?)when, "bob", (DateTime?)when.AddDays(1)), (entry.Id, entry.Title, entry.CreateUser, entry.CreateDate, entry.ModifyUser, entry.ModifyDate));
+            ArticleEntry again = entry.ToArticleEntry();
+            Assert.Equal((article.Id, article.Title, article.CreateUser, article.CreateDate, article.ModifyUser, article.ModifyDate), (again.Id, again.Title, again.CreateUser, again.CreateDate, again.ModifyUser, again.ModifyDate));
         }
 
         /// <summary>
         /// Color mirrors MarkColor but yields null for WindowText, ControlText and "0", whether set
-        /// through the constructor or the property.
+        /// through the constructor or the property. MarkColor itself keeps the hidden value, and no
+        /// mark color gives no Color.
         /// </summary>
         [Fact]
         public void ColorHidesTheSystemColorsAndFallsBackToMarkColor()
         {
             Assert.Equal("Red", new TermEntry { MarkColor = "Red" }.Color);
+            Assert.Equal("Red", new TermEntry("t", "T", "Red").Color);
+            Assert.Null(new TermEntry().Color);
             foreach (string hidden in new[] { "WindowText", "ControlText", "0" })
             {
                 Assert.Null(new TermEntry("t", "T", hidden).Color);
                 Assert.Null(new TermEntry { MarkColor = hidden }.Color);
+                Assert.Equal(hidden, new TermEntry("t", "T", hidden).MarkColor);
             }
+        }
+
+        /// <summary>
+        /// Color follows later changes of MarkColor: it appears once a hidden color is replaced and
+        /// disappears once a shown one is replaced by a hidden one or by null.
+        /// </summary>
+        [Fact]
+        public void ColorFollowsChangesOfMarkColor()
+        {
+            TermEntry entry = new TermEntry("t", "T", "WindowText");
+
+            Assert.Null(entry.Color);
+            entry.MarkColor = "Blue";
+            Assert.Equal("Blue", entry.Color);
+            entry.MarkColor = "0";
+            Assert.Null(entry.Color);
+            entry.MarkColor = "Green";
+            entry.MarkColor = null;
+            Assert.Null(entry.Color);
         }
     }
 }
